The paged data-field view accepts any value for its selected index, whatever the page collection holds. An index past the last page, or below -1, is kept as it is. It also stays stale when pages are removed or the collection is replaced by a shorter one. Subclasses that render the selected page then point at a page that does not exist. The selected index should always refer to an existing page, or be -1, whenever the view has pages. An index that is set before any pages arrive should not be thrown away.

At present `SelectedIndexProperty` is created with a default of -1 and a two-way binding mode, and nothing else. It has no coercion and no validation. `ItemsProperty` is created with a one-way binding and a default value creator that hands each view its own empty `RangeObservableCollection<Page>`. It has no property-changed callback, so the view never notices when a new collection is assigned. It also never subscribes to changes inside the collection. The two properties are entirely independent, and nothing in the base class relates one to the other.

That is the cause of the weakness. Take three pages and a `SelectedIndex` of 5. The value is stored as 5 and reported back through the two-way binding as 5, though page 5 does not exist. Now take four pages with index 3 selected and remove two of them. The index stays 3 while only indices 0 and 1 are valid. A value such as -4 is also kept, although -1 is the only documented "nothing selected" value. The four subclasses that derive from this base probably index into `Items` using `SelectedIndex`, so an out-of-range index there either throws or shows the wrong page.

The fix belongs in the base class, because every derived view shares the same pair of properties. I give `SelectedIndexProperty` a coerce callback. Anything below -1 becomes -1. When the current `Items` has pages, anything at or past `Count` becomes `Count - 1`. With the examples above, 5 over three pages becomes 2, the stale 3 over two pages becomes 1, and -4 becomes -1. A valid index such as 1 over three pages passes through unchanged, and so does the default -1.

I considered a validate callback instead, but that makes `SetValue` throw on a bad index. A binding that briefly pushes a stale index would then break the view, which is worse than clamping. Clamping also matches the existing meaning of -1 as "no selection". Another option is to reset the index to -1 whenever it goes out of range. I rejected it because it would throw away the user's position after removing a trailing page, where the last remaining page is the natural selection.

The main edge case is an empty collection. Xamarin.Forms does not guarantee that the `Items` binding is applied before the `SelectedIndex` binding, and re-coercion in Xamarin.Forms works on the current, already coerced value, not on the value that was originally set. If I clamped to -1 whenever there are no pages, an index set before the pages load would be lost permanently, and with the two-way binding that loss would probably flow back to the source. So while `Items` is empty or null, the index is left as it is: an empty list with index 2 keeps 2, exactly as today. Once pages arrive, the index is clamped. The price is that clearing all pages leaves the last index in place until pages come back. I accept that, because no page is rendered in that state anyway.

Coercion alone only runs when `SelectedIndex` itself is set. The page collection also has to trigger it. `ItemsProperty` gets a static property-changed callback. It unhooks `CollectionChanged` from the old collection, hooks the new one, and calls `CoerceValue(SelectedIndexProperty)`. The callback checks each side with an `is` pattern, so a null collection is simply skipped. An instance handler on the view, subscribed to `CollectionChanged`, re-applies the coercion after adds, removes and resets. This relies on `RangeObservableCollection` raising `CollectionChanged` the way `ObservableCollection` does, which it probably does given its name and its use as a bindable page list.

There is one more gap. Xamarin.Forms does not raise property-changed for a value produced by a default value creator, so the default collection would never be hooked. I therefore subscribe inside the default value creator itself, casting the bindable to the view. When a bound collection later replaces the default, that default is passed as the old value and is unhooked like any other. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` is imported. The header comment and the doc comments on `Items` and `SelectedIndex` are extended so they describe the new coupling. The statement that the CLR properties hold no logic stays true, because all of the logic sits in the callbacks.

What callers see changes in two ways. An out-of-range `SelectedIndex` now reads back clamped. When coercion changes the value, the two-way binding probably writes the clamped index back to the view model. No defaults change: `SelectedIndex` still starts at -1 and `Items` still starts as a fresh empty collection. The derived views need no change because they only inherit these properties.

A test should pin down several things. Setting 5 over three pages reads back 2. Setting -4 reads back -1. Setting 2 on an empty collection keeps 2, and adding three pages afterwards keeps 2, while adding only two clamps it to 1. Removing pages from the default collection clamps the index without a new collection ever being assigned. After `Items` is replaced, changes to the old collection no longer affect the view.

@@ -1,8 +1,11 @@
 /*
  * Bindable base view for a paged data-field display. It exposes item size, spacing between items,
  * the page collection, the selected index and a delay flag. Each CLR property only reads or writes
- * its BindableProperty and holds no other logic.
+ * its BindableProperty and holds no other logic. The selected index is kept within the bounds of
+ * the page collection by the property callbacks whenever the collection holds pages.
  */
+using System.Collections.Specialized;
+
 using DeviceApp.ViewModel.Types;
 using DeviceApp.Model.DataField;
 
@@ -44,6 +47,14 @@
             set => SetValue(IsDelayProperty, value);
         }
         /// <summary>
+        /// Re-applies the bounds of SelectedIndex whenever pages are added to, removed from or
+        /// cleared out of the current page collection.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CoerceValue(SelectedIndexProperty);
+        }
+        /// <summary>
         /// Defaults to a size of 0 by 0.
         /// </summary>
         public static readonly BindableProperty ItemSizeProperty =
@@ -54,18 +65,47 @@
                 0.0f, BindingMode.OneWay);
         /// <summary>
         /// The default value creator gives each view its own new empty collection, so instances
-        /// never share a default list.
+        /// never share a default list. The view watches the current collection so that
+        /// SelectedIndex is re-checked when pages change or the collection is replaced.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create(nameof(Items), typeof(RangeObservableCollection<Page>), typeof(DataFieldPagesViewBase), null, BindingMode.OneWay, null, null, null, null,
-                (BindableObject binable) => new RangeObservableCollection<Page>());
+            BindableProperty.Create(nameof(Items), typeof(RangeObservableCollection<Page>), typeof(DataFieldPagesViewBase), null, BindingMode.OneWay, null, OnItemsChanged, null, null,
+                (BindableObject binable) =>
+                {
+                    var items = new RangeObservableCollection<Page>();
+                    items.CollectionChanged += ((DataFieldPagesViewBase)binable).OnItemsCollectionChanged;
+                    return items;
+                });
+
+        static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DataFieldPagesViewBase)bindable;
+            if (oldValue is RangeObservableCollection<Page> oldItems)
+                oldItems.CollectionChanged -= view.OnItemsCollectionChanged;
+            if (newValue is RangeObservableCollection<Page> newItems)
+                newItems.CollectionChanged += view.OnItemsCollectionChanged;
+            view.CoerceValue(SelectedIndexProperty);
+        }
 
         /// <summary>
         /// Default -1 means no page is selected. The binding is two-way, so index changes made on
-        /// the view flow back to the bound source.
+        /// the view flow back to the bound source. Values below -1 become -1; while there are
+        /// pages, values past the last page become the last page's index. With no pages the value
+        /// is kept, so an index set before the pages arrive is not lost.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
-            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(DataFieldPagesViewBase), -1, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(DataFieldPagesViewBase), -1, BindingMode.TwoWay, null, null, null, CoerceSelectedIndex);
+
+        static object CoerceSelectedIndex(BindableObject bindable, object value)
+        {
+            var index = (int)value;
+            if (index < -1)
+                return -1;
+            var items = ((DataFieldPagesViewBase)bindable).Items;
+            if (items != null && items.Count > 0 && index >= items.Count)
+                return items.Count - 1;
+            return index;
+        }
 
         /// <summary>
         /// Defaults to true.
